Two battle tests compare the client's units with the server's live unit while the server is free to change it, so position, blood and path can shift partway through a check. These checks should see the unit held still, so that a failure means a real disagreement and not bad timing.

Both tests fetch a unit through Held, which takes the lock only for as long as its delegate runs. What comes back is not a copy but the GameServer.Unit object itself, so the lock covers the dictionary lookup and nothing more. The fields that matter, held.x, held.z, held.hp and held.path, are then read after the lock is released. The server most likely updates units on its own thread under that same lock, so these reads race with it.

Take a unit whose blood is 300 on both sides, and suppose the server lowers it to 240 just after Held returns. Today Assert.Equal compares 240 with the client's 300 and fails, although the two sides agreed at the moment of the lookup. With the comparison made inside the lock, the server has to wait, 300 meets 300, and the check passes. Position has the same flaw: x and z are two separate reads, so a unit going from (2, -10) to (3, -9) between them can look as if it stood at (2, -9), where it never was. Assert.Empty(held.path) is the worst case, since it enumerates a collection that another thread may be changing.

I could have Held return copied values, but each test needs several fields from the same moment, and separate Held calls would still let the server step in between them. Taking lock (c.server) around the lookup and its assertions gives one consistent view and needs no new type. Nothing inside the block pumps frames or waits, so holding the lock there should not stall the server for long, and a failing assertion still releases it.

The tolerances of 0.01f and 1f, the equality on hp and the empty path all stay as strict as they are. The wait after the tap already reads path.Count under the lock, but it leans on the escaped reference, so it looks the unit up by name inside the delegate instead. This does not hide a client that lags behind the server: if the server has already changed a unit before the lock is taken and the client has not caught up, the checks still report it.

@@ -107,10 +107,14 @@
             Assert.IsType<GameBaseCommponent>(Unit("baseB"));
             foreach (string name in new[] { "known", "soldierB1", "towerB1", "baseA", "baseB" })
             {
-                GameServer.Unit held = Held(c, () => room.units[name]);
                 Assert.Equal("Objs", Unit(name).transform.parent.name);
-                Assert.True(Flat(Unit(name).transform.position, held.x, held.z) < 0.01f);
-                Assert.Equal(held.hp, Unit(name).property.hp);
+                // Compared under the lock: the server may change the unit as soon as it is released.
+                lock (c.server)
+                {
+                    GameServer.Unit held = room.units[name];
+                    Assert.True(Flat(Unit(name).transform.position, held.x, held.z) < 0.01f);
+                    Assert.Equal(held.hp, Unit(name).property.hp);
+                }
                 Assert.NotNull(EngineLoop.Find("UIRoot/HUDRoot/" + name + (name == "known" ? "_blood" : "blood")));
                 if (!name.StartsWith("base")) Assert.True(Pump(() => EngineLoop.Find(Fight + "TopRightTs/MiniMapView(Clone)/mapTransform/MiniMapItem_" + name) != null));
             }
@@ -141,14 +145,17 @@
             HeroComponent hero = (HeroComponent)Unit("known");
             Client.Key(KeyCode.D, 1f);
             Assert.True(Pump(() => !hero.isMoving()));
-            GameServer.Unit held = Held(c, () => room.units["known"]);
             Assert.True(hero.transform.position.x > 2);
-            Assert.True(Flat(hero.transform.position, held.x, held.z) < 1f);
-            Assert.Empty(held.path);
+            lock (c.server)
+            {
+                GameServer.Unit held = room.units["known"];
+                Assert.True(Flat(hero.transform.position, held.x, held.z) < 1f);
+                Assert.Empty(held.path);
+            }
 
             Vector3 target = hero.transform.position + new Vector3(-3, 0, 2);
             Client.TapAt(target);
-            Assert.True(Pump(() => Held(c, () => held.path.Count) > 0));
+            Assert.True(Pump(() => Held(c, () => room.units["known"].path.Count) > 0));
             Assert.True(Pump(() => !hero.isMoving() && Flat(hero.transform.position, target.x, target.z) < 1f));
         }
     }
